The renewal notice run tells the operator how many notices were built, but not what became of them. A fleet whose account wants email but has no address on file is passed over silently. A notice kept out of the batch PDF still counts as a success, and nothing names it. The Info text of a renewal notice run should state how many notices were emailed. It should also count and list the fleets whose email failed, went out without a notice, or had no address, and those whose notice was left out of the batch. SuccessFlag, the record counters, and what is sent or merged must stay the same.

The loop that builds renewal notices makes two delivery decisions per fleet, and neither leaves a readable trace. The first is whether the fleet's pages join fileList, which feeds the batch. The second is whether an email goes out. After the loop, Info receives "Fleets with no active vehicles: " with its count and, when SuccessRecords is above zero, the report path. An operator who reads that text learns how many fleets had no vehicles, but not which notices still need attention.

The batch decision is the condition `(includeAccWithEmailNot & emailInd) || (!includeAccWithEmailNot)`. When it is false, the pages are simply not added, and the next statement still runs `response.SuccessRecords++`. That counter is right for notices built, as its comment says, but it hides the fact that some of those notices are in no batch. The condition is false only when includeAccWithEmailNot is true and emailInd is false. In that case the account is not flagged for email either, so the notice probably reaches nobody unless someone picks up the merged file by hand.

The email decision has a similar gap. The send sits under `StringUtil.isNotBlank(fleetDtos[i].EMailID)` with no else branch. An account can therefore be flagged for email while its fleet has a blank address, and the code moves on without a word. This is a data problem that somebody can correct, but only if the run says which fleet has it.

When a send does happen, its result goes into appErrs and from there into appErrors. That keeps the error text, but whether the text names the fleet depends on what sendEmail writes, which I would have to check. Listing the fleet myself removes the doubt. I read the outcome from appErrs and not from appErrors, because appErrors collects over the whole run, and one early failure would make every later fleet look failed.

There is a third outcome besides sent and failed. mergedFilePath is null when no notice was built for the fleet, and sendEmail is still called with that null. I do not want to count such a mail as a delivered notice, so it gets its own list. Whether it should be sent at all is a separate question about behaviour, and I leave the call exactly as it is.

So I keep one integer, noticesEmailed, for the good case and four lists of FleetDto for the cases that need a follow-up. The three send outcomes are exclusive: errors are tested first, then the null path, and only what remains counts as emailed. A mail that fails and also has no notice lands in the failed list, because the failure is the more urgent fact. A fleet cannot be in both the no-address list and one of the send lists, since they come from opposite branches of the same check.

I considered putting the new text into appErrors, since that collection already feeds the final message. I reject it because those entries can influence how the run is judged, and a missing address should not turn a run that succeeds today into a failed one. Writing straight to response.Info, as the line about fleets with no active vehicles does, is purely informative. Another option is new properties on BatchResponse, but that type lives elsewhere, and other batch operations probably share it.

The counters and lists are locals of the operation branch. FleetCommandService is registered as a singleton in the MVC application, so fields would carry values from one run to the next and mix the results of overlapping runs. For the same reason the small helper that writes a list is static and receives the response as a parameter. It writes a caption with the count, then one line per fleet with the account, fleet number and expiry, so the four lists share one layout.

Take a fleet with account 1200, fleet 7, expiry year 2025 and month 3, run with includeAccWithEmailNot true and emailInd false. Under the present lines the condition gives false, nothing is added to fileList, SuccessRecords rises by one, and Info does not mention the fleet at this point. Under the new lines the same things happen, but the fleet also goes into noticesNotInBatch. Info then contains "Notices left out of the batch: 1", followed by " Account No. : 1200, Fleet No. : 7, Fleet Exp. yr : 2025, Fleet Exp. Mnth : 3".

Now take the same fleet with emailInd true and a blank EMailID. Its condition is true whatever includeAccWithEmailNot holds, so a built notice does join the batch and can still be posted. Today no mail is sent and nothing is said about it. With the new lines there is still no mail, but Info shows "Fleets set for email without an email address: 1" and the same detail line, while "Notices emailed: " shows 0 if this is the only fleet.

All the captions are written on every run of this operation, even when a count is zero. The existing line for fleets without active vehicles follows that rule, and a printed zero tells the operator that the case was checked. The visible effect is a longer Info text. Anything that compares that whole text would notice, so that is worth checking, although the existing lines keep their wording and relative order. A run that throws gains nothing, because the caller then gets the exception and never the response.

A test should run one fleet through each outcome and check both the count and the detail line: a clean send, a send that returns an error, a send with no notice, a blank address, and an account left out of the batch. The most useful case is a failing fleet followed by a succeeding one, expecting one failed and one emailed, since that pins the use of appErrs over the accumulated errors. The blank address case should also assert that sendEmail is not called and that SuccessFlag stays true.

@@ -37,7 +37,9 @@
         /// three key inputs are echoed as response parameters. chkBox relaxes three emptiness
         /// checks: no fleets, no active vehicles, and no emission test rows. Any exception is
         /// logged into the response and rethrown wrapped, so on failure the caller gets the
-        /// exception and never the response.
+        /// exception and never the response. For operation 3, Info also gives the number of notices
+        /// emailed. It then counts and lists the fleets whose email failed, whose email went out
+        /// without a notice, that had no email address, or whose notice was left out of the batch.
         /// </summary>
         public BatchResponse fetchRenewalNoticeBatch(Utility.Standard.Util.SessionContext context, int fromCustomerNbr, int toCustomerNbr,
             short fleetExpMonth, short fleetExpCcYy, int operationCode, bool chkBox, bool includeAccWithEmailNot)
@@ -157,6 +159,14 @@
                         FleetVehicleDto[] ActiveEmissionVhclDtos = null;
                         List<FleetDto> fleetDto = new List<FleetDto>();
 
+                        // Delivery outcome of the run, written to Info after the loop. A mailed
+                        // fleet falls into exactly one of the first three.
+                        int noticesEmailed = 0;
+                        List<FleetDto> fleetsWithFailedEmail = new List<FleetDto>();
+                        List<FleetDto> fleetsEmailedWithoutNotice = new List<FleetDto>();
+                        List<FleetDto> fleetsWithNoEmailId = new List<FleetDto>();
+                        List<FleetDto> noticesNotInBatch = new List<FleetDto>();
+
                         for (int i = 0; fleetDtos != null && i < fleetDtos.Length; i++)
                         {
                             // allow generation of pdf only if there is no supplement except the zero supplement
@@ -246,13 +256,18 @@
                                 // includeAccWithEmailNot false, every fleet joins. With it true,
                                 // only accounts whose EmailInd is "Y" join. Example:
                                 // includeAccWithEmailNot true and EmailInd "N" still builds,
-                                // merges and counts the notice, but leaves it out of the batch.
+                                // merges and counts the notice, but leaves it out of the batch and
+                                // lists the fleet in Info.
                                 if ((includeAccWithEmailNot & emailInd) || (!includeAccWithEmailNot))
                                 {
                                     foreach (var file in renewalReport.Files)
                                     {
                                         fileList.Add(file);
                                     }
+                                }
+                                else
+                                {
+                                    noticesNotInBatch.Add(fleetDtos[i]);
                                 }
                                 // Counts notices built, including those kept out of the batch.
                                 response.SuccessRecords++;
@@ -286,11 +301,33 @@
                                 var imageUrl = UtilSettings.AppUrl;
                                 emailVo.imagePath = imageUrl + "/Content/themes/DefaultTheme/images/ON_Black.png";
 
+                                // The account is flagged for email, but the fleet may still have no
+                                // address. Such a fleet gets no mail, and Info lists it.
                                 if (StringUtil.isNotBlank(fleetDtos[i].EMailID))
                                 {
                                     appErrs.addAppErrors(_iCorrespondenceQueryService.sendEmail(NotificationType.Renewal,
                                             "IRP", mergedFilePath, emailVo, fleetDtos[i].EMailID));
                                     appErrors.addAppErrors(appErrs);
+
+                                    // Judged from appErrs, which holds this fleet's errors only.
+                                    // appErrors would repeat the failure of an earlier fleet.
+                                    if (Constants.AppUtil.extractErrors(appErrs) != null)
+                                    {
+                                        fleetsWithFailedEmail.Add(fleetDtos[i]);
+                                    }
+                                    else if (mergedFilePath == null)
+                                    {
+                                        // mergedFilePath is null when no notice was built.
+                                        fleetsEmailedWithoutNotice.Add(fleetDtos[i]);
+                                    }
+                                    else
+                                    {
+                                        noticesEmailed++;
+                                    }
+                                }
+                                else
+                                {
+                                    fleetsWithNoEmailId.Add(fleetDtos[i]);
                                 }
 
                             }
@@ -341,6 +378,11 @@
                         response.Info.AppendLine();
                         // Reported for every operation-3 run, including a zero count.
                         response.Info.AppendLine("Fleets with no active vehicles: " + fleetsWithNoActive.ToString());
+                        response.Info.AppendLine("Notices emailed: " + noticesEmailed.ToString());
+                        appendFleetSummary(response, "Emails that failed", fleetsWithFailedEmail);
+                        appendFleetSummary(response, "Emails sent without a notice", fleetsEmailedWithoutNotice);
+                        appendFleetSummary(response, "Fleets set for email without an email address", fleetsWithNoEmailId);
+                        appendFleetSummary(response, "Notices left out of the batch", noticesNotInBatch);
                         if (response.SuccessRecords > 0)
                         {
                             response.Info.AppendLine("Path of Report is " + Constants.ReportFolderPath.IRP.RenewalBatchFilePath);
@@ -385,6 +427,20 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes the caption with the number of fleets to Info, then one line per fleet. An empty
+        /// list still writes its caption with a zero count.
+        /// </summary>
+        private static void appendFleetSummary(BatchResponse response, string caption, List<FleetDto> fleets)
+        {
+            response.Info.AppendLine(caption + ": " + fleets.Count.ToString());
+            foreach (var fleet in fleets)
+            {
+                response.Info.AppendLine(String.Format(" Account No. : {0}, Fleet No. : {1}, Fleet Exp. yr : {2}, Fleet Exp. Mnth : {3}",
+                    fleet.AccountNbr, fleet.FleetNbr, fleet.FltExpYear, fleet.FltExpMonth));
+            }
+        }
+
         // kiosk behaviour
         public AppErrors DoKIOSKStraightRWC(SessionContext context, MTranscationReqDto mTranscationReqDto, MTranscationRespDto mTranscationRespDto, SessionDocumentVo sessionDocumentVo)
         {
